In the "Set Cable Size" list, a cable can be marked to be written although the size chosen for it is not one its cable type has. This happens, for example, when no size was found, or when the cable type was changed after the choice. "New Size" then shows "-", or a different size from the one chosen, and the row still reports itself as changed, so a meaningless size index can reach the cable on OK. Such a row should count as unchanged and leave "New Size" empty. Automatic sizing and valid sizes must behave as they do now.

The row keeps two things about the dialog's decision: the mark in m_bChanged, and the choice itself in m_bNewAuto and m_iNewSize. They are set through separate methods and nothing ties them together. IsChanged() returns the bare mark, so it says "to be written" whether or not there is a usable size behind it. The only place that notices a size that does not resolve is SizeText, and all it does is print "-".

That gives a row which contradicts itself. The comment on ifn() promises that the "New Size" column is empty while nothing is to be written, and a dash is neither empty nor a size. Worse, the dash is purely cosmetic: the row still answers true when asked whether it has changed. The calling dialog code asks IsChanged() and hands (short)row.e() to the cable, so an index with no size behind it can probably travel all the way there.

The easiest way in is a size that was never found. The present, calculated and chosen sizes all start at -1, so -1 is already this class's way of saying that there is no size. If a calculation yields nothing and its result is taken over as the choice, the choice is -1 and the mark can still be set. The same goes for a mark set before anything is chosen at all.

Take a row with a known cable type, given b(false, -1) and then b(true). Under the present lines IsChanged() is true and ifn() goes to SizeText(false, -1), which asks the type for row -1, probably gets null, and shows "-". With the new logic the lookup treats -1 as no size, the choice is not valid, IsChanged() is false and ifn() returns an empty string. The column and the answer to the caller finally agree.

There is a second, quieter way to a wrong size. SizeText casts the int index to short before the lookup. An index such as 65539 becomes 3 under the usual unchecked conversion, so the column would show whatever size sits at index 3. I do not expect such numbers in normal use, but if I am going to decide whether an index exists, I have to decide about the index that was given and not about a wrapped copy. So the lookup refuses anything outside the range of short before casting, and the "Size" and "Calculated Size" columns show "-" for it.

The third way concerns the cable type. A size index has meaning only within one type, and the type setter can be called again after a choice is made. If a size is chosen at index 3 and the type is then replaced, index 3 may well exist in the new type and be a different size. A check that only looks the index up in the current type would approve exactly the wrong thing. I do not know that any caller changes the type of a row with a pending choice, but the check would be vouching for a size nobody picked.

For that reason the choice remembers the type code that was current when it was made, in m_iNewCableType, and a fixed size counts only while that code still equals m_iCableType. With type 5, a choice of index 3 and the mark set, then type 7, the present lines keep IsChanged() true and display index 3 of type 7. With the new logic IsChanged() is false and the column is empty. If the type is set back to 5, the choice is good again, which seems right to me because nothing about it has been withdrawn.

I considered clearing the choice inside the type setter instead. It is shorter, but it makes the result depend on the order in which a row is filled: a caller that gives a choice before the type would lose it silently. It would also make c() and e() answer differently from what was given to them. Comparing the codes at the moment of asking leaves both accessors as plain readers of the stored choice.

The same thinking decides where the validity test goes. I could refuse the mark in b(bool changed), but then marking first and choosing afterwards would leave a perfectly good choice unmarked, while the opposite order would work. I have no wish to impose an order on callers. Letting the setter store the mark as given, and having IsChanged() combine it with the state of the choice, gives the same answer for both orders.

Automatic sizing has to stay outside the check. It needs no index and no particular type, so the validity test returns true for it first, before comparing types or looking anything up. A row given b(true, -1) and marked therefore still reports itself as changed and shows "Auto", as it does today. This matters because an automatic choice may naturally come with -1 as its index, and a careless check on the index would break it.

The lookup of a size row now has two users, the display text and the validity test, and they must not drift apart. I move it out of SizeText into one private method that returns the row or null, covering a missing index, an index too wide for short, and an unknown type. SizeText keeps its two outcomes for a fixed size: the size of the row when there is one and "-" when there is none. The "Size" and "Calculated Size" columns therefore still show a dash for a cable without a size, which is useful information there.

ifn() then only has to ask IsChanged() instead of the raw mark. When the answer is true, the text is either "Auto" or a size that resolves in the type. I give -1 a name, NoSize, since the lookup now depends on that value and it should not be a loose number in two places. The cable type code also starts at -1, but that is a different notion, so I leave it out of the constant.

One consequence needs stating plainly: a row whose type code resolves to no type can no longer count as changed with a fixed size. Nothing can be shown or verified for such a size, so I think holding it back is right, and automatic still works for that row. IsChanged() also costs a lookup in the ratings data now, but only for a marked row with a fixed size of the matching type, and the columns already do the same lookup for their text.

A test should pin down the marked row with a valid index, which stays changed and shows its size, and the marked row at -1, which is unchanged with an empty "New Size". It should cover marking before and after choosing, with equal results, and a type change after the choice, including the return to the first type. It should also check 65539 against a type that has index 3, and an automatic choice with index -1, which must remain changed and read "Auto". An unmarked row must stay unchanged with an empty column whatever was chosen.

@@ -4,9 +4,15 @@
 /// One cable of the "Set Cable Size" list: the cable and its reference, cable type, installation
 /// method, wiring and phases; its size now (automatic or a size index), the size the calculation
 /// found, and the size chosen in the dialog with the mark that it is to be written.
+/// A size index only has a meaning within one cable type. A chosen size that the cable type
+/// does not have, or that was chosen for another cable type, is therefore never to be
+/// written, even when the row is marked.
 /// </summary>
 public class CableSizeRow
 {
+	// Size index that stands for "no size"
+	private const int NoSize = -1;
+
 	private Item m_Cable;
 	private string m_Reference = "";
 	private int m_iCableType = -1;
@@ -14,11 +20,14 @@
 	private eConfig m_Config = eConfig.Not_Allocated;
 	private Phase m_Phases;
 	private bool m_bAuto;
-	private int m_iSize = -1;
-	private int m_iCalculated = -1;
+	private int m_iSize = NoSize;
+	private int m_iCalculated = NoSize;
+	// The mark as it was set; IsChanged() also asks whether the choice can be written
 	private bool m_bChanged;
 	private bool m_bNewAuto;
-	private int m_iNewSize = -1;
+	private int m_iNewSize = NoSize;
+	// Cable type code at the time of the choice, the one that m_iNewSize belongs to
+	private int m_iNewCableType = -1;
 
 	public void a(Item cable)
 	{
@@ -40,7 +49,8 @@
 		return m_Reference;
 	}
 
-	// Cable type code
+	// Cable type code. A size index chosen under another code does not count as a change
+	// while this one is set.
 	public void a(int cableType)
 	{
 		m_iCableType = cableType;
@@ -110,22 +120,24 @@
 		return m_iCalculated;
 	}
 
-	// Marked to be written on OK
+	// Mark to be written on OK. The mark and the choice may be set in either order.
 	public void b(bool changed)
 	{
 		m_bChanged = changed;
 	}
 
+	// To be written on OK: marked, and the choice is one that the cable can take
 	public bool IsChanged()
 	{
-		return m_bChanged;
-	}
-
-	// The size chosen: automatic, else a size index
+		return m_bChanged && IsNewSizeValid();
+	}
+
+	// The size chosen: automatic, else a size index of the cable type that the row has now
 	public void b(bool auto, int size)
 	{
 		m_bNewAuto = auto;
 		m_iNewSize = size;
+		m_iNewCableType = m_iCableType;
 	}
 
 	public bool c()
@@ -150,10 +162,35 @@
 		return SizeText(false, m_iCalculated);
 	}
 
-	// "New Size" column: empty while nothing is to be written
+	// "New Size" column: empty while nothing is to be written, also when the row is marked
+	// but the chosen size is not one of its cable type
 	public string ifn()
 	{
-		return m_bChanged ? SizeText(m_bNewAuto, m_iNewSize) : "";
+		return IsChanged() ? SizeText(m_bNewAuto, m_iNewSize) : "";
+	}
+
+	// Whether the choice can be written: automatic always can, a size index only while the
+	// row has the cable type it was chosen for and that type has the size
+	private bool IsNewSizeValid()
+	{
+		if (m_bNewAuto)
+			return true;
+		if (m_iNewCableType != m_iCableType)
+			return false;
+		return FindSizeRow(m_iNewSize) != null;
+	}
+
+	// The row of a size index in the cable type, or null when there is no such size or the
+	// cable type is unknown
+	private CableType.SizeRow FindSizeRow(int size)
+	{
+		if (size == NoSize)
+			return null;
+		// The rows are looked up by short: a wider index must not wrap round to another size
+		if (size < short.MinValue || size > short.MaxValue)
+			return null;
+		CableType type = AppSettings.GetRatingsDataApplicationObject().d(m_iCableType);
+		return (type == null) ? null : type.Row((short)size);
 	}
 
 	// "Auto", the size in mm² of the index in the cable type, or "-" when it has none
@@ -161,8 +198,7 @@
 	{
 		if (auto)
 			return "Auto";
-		CableType type = AppSettings.GetRatingsDataApplicationObject().d(m_iCableType);
-		CableType.SizeRow row = (type == null) ? null : type.Row((short)size);
+		CableType.SizeRow row = FindSizeRow(size);
 		return (row == null) ? "-" : row.Size.ToString();
 	}
 }
